When people relocate from one encampment to another, the outreach contract only offers separate steps: add a list of clients to an encampment, and remove one client at a time. Every caller must sequence these itself, and a wrong order or a failed addition can leave a client recorded in neither encampment. Callers should be able to move a list of clients between two encampments in one call. They should get back the result of each step taken, and nobody should leave the old encampment unless the new one has them. Existing operations, their signatures and the service implementation must stay as they are.

The contract treats membership of an encampment as two unrelated operations. InsertEncClients takes a List of client ids and one encampment id and gives back a single WCFValidationResult. RemoveEncClient takes one encampment id and one client id and gives back its own WCFValidationResult. Nothing ties the two together, so a relocation, which is one event for an outreach worker, becomes a loop with ordering rules that each caller has to work out alone.

The ordering matters. If a caller removes first and the addition then fails, the client is in neither encampment, and the place they were last known to be is gone from the membership. There is also a small trap in the signatures: IsClientInEnc takes the client id first, while RemoveEncClient takes the encampment id first. Both are plain ints, so a swapped pair compiles without complaint. Writing the sequence once, with the arguments in the right places, removes that risk for whoever needs a move.

The obvious shape is a new operation on the interface, but that does not work here. OutreachService implements IOutreachService directly, so a new member stops it compiling until it gains a matching method, and the published contract grows as well. An extension method over IOutreachService avoids both. It uses only operations that the contract already has, it works on any implementation or client proxy typed as the interface, and it carries no OperationContract attribute, so the service description does not change.

I also consider ToggleIsClientStillPresent as the way to close off the old encampment. Its comment says it toggles whether the client is still present, so a second call after a timeout would turn the flag back. A move needs a step that can be repeated safely, and it needs the client to leave the old encampment's membership, so RemoveEncClient is the better fit.

The sequence is: reduce the ids to distinct values, keep those that are in the encampment being left, and add to the destination only those that are not there yet. Then each moving client is checked against the destination again and removed from the source only if that check says yes. I rely on IsClientInEnc for the second check and not on the WCFValidationResult from the insert, because that one result covers the whole list and does not obviously say which clients made it. Asking per client answers exactly the question that matters before a removal.

Take clients 7, 9, 9 and 12 moving from encampment 3 to encampment 5, where 7 is only in 3, 9 is in both and 12 is in neither. With the present operations, a caller who passes the list straight to InsertEncClients sends all four values, including the duplicate 9 and client 12, who was never in 3, and then still has to issue the removals. With the new method, the moving ids are 7 and 9, only 7 is sent to InsertEncClients for encampment 5, and once both are confirmed there, RemoveEncClient runs for 7 and for 9 against encampment 3. The caller gets three results: one insert and two removals.

If the insert for 7 does not take effect in that same example, the second check says no for 7, so 7 stays in encampment 3 while 9 is still removed from it. The list then holds two results, with the insert result first, so the caller can see what the service said about the addition. When source and destination are the same encampment, the method returns an empty list before making any call; otherwise it would find everyone already at the destination and remove them from the only encampment they are in.

This is not a transaction, and I do not want the comments to suggest that it is. Each step is a separate service call, and an exception from any of them simply reaches the caller. Because the addition comes first, an interruption can leave a client in both encampments but not in neither. Calling again with the same arguments finishes the job: the client is found at the destination, the insert is skipped and only the removal remains. The price is extra round trips. Two clients who both need adding cost nine calls, which seems acceptable for the short lists a relocation probably involves.

One assumption still has to be checked in the service: that IsClientInEnc reflects the membership that InsertEncClients and RemoveEncClient change, and does not keep answering yes for a client who has been removed. The name and comment suggest so. The remarks on the three operations should point to the combined move, so that someone reading either half of it finds the safe sequence, and someone changing the membership check knows that removals depend on it.

Tests can use a fake IOutreachService that keeps membership in memory and records calls. They should pin the mixed example above, the insert that adds nobody and therefore causes no removal, the identical source and destination that produces no calls at all, and a repeated move that completes an interrupted one. The argument order passed to RemoveEncClient deserves its own assertion with distinct client and encampment numbers, since the compiler does not catch a swap.

@@ -1,5 +1,6 @@
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
@@ -97,6 +98,9 @@
         /// <param name="encampmentID"></param>
         /// <param name="authentication"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To move clients from another encampment, use <see cref="OutreachServiceExtensions.MoveEncClients"/>.
+        /// </remarks>
         [OperationContract]
         WCFValidationResult InsertEncClients(List<int> clientIDs, int encampmentID, Authentication authentication);
 
@@ -107,6 +111,9 @@
         /// <param name="clientID"></param>
         /// <param name="authentication"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To move clients to another encampment, use <see cref="OutreachServiceExtensions.MoveEncClients"/>.
+        /// </remarks>
         [OperationContract]
         WCFValidationResult RemoveEncClient(int encampmentID, int clientID, Authentication authentication);
 
@@ -142,6 +149,9 @@
         /// </summary>
         /// <param name="authentication">The authentication.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="OutreachServiceExtensions.MoveEncClients"/> relies on this before it removes a client.
+        /// </remarks>
         [OperationContract]
         bool IsClientInEnc(int clientID, int encampmentID, Authentication authentication);
 
@@ -182,4 +192,52 @@
         #endregion Encampment
         #endregion Outreach
     }
+
+    /// <summary>
+    /// Outreach actions made up of several <see cref="IOutreachService"/> operations.
+    /// </summary>
+    public static class OutreachServiceExtensions
+    {
+        /// <summary>
+        /// Moves clients from one encampment to another. Clients who are not in the source encampment are ignored,
+        /// and a client is removed from it only once the destination encampment has them.
+        /// The steps are separate service calls; an interrupted move can be repeated with the same arguments.
+        /// </summary>
+        /// <param name="service">The outreach service.</param>
+        /// <param name="clientIDs">The clients to move.</param>
+        /// <param name="fromEncampmentID">The encampment the clients leave.</param>
+        /// <param name="toEncampmentID">The encampment the clients join.</param>
+        /// <param name="authentication">The authentication.</param>
+        /// <returns>The result of each step taken, in order; empty when there was nothing to move.</returns>
+        public static List<WCFValidationResult> MoveEncClients(this IOutreachService service, List<int> clientIDs, int fromEncampmentID, int toEncampmentID, Authentication authentication)
+        {
+            List<WCFValidationResult> results = new List<WCFValidationResult>();
+
+            if (fromEncampmentID == toEncampmentID)
+            {
+                return results;
+            }
+
+            List<int> movingIDs = clientIDs.Distinct()
+                .Where(id => service.IsClientInEnc(id, fromEncampmentID, authentication)).ToList();
+            List<int> idsToInsert = movingIDs
+                .Where(id => !service.IsClientInEnc(id, toEncampmentID, authentication)).ToList();
+
+            if (idsToInsert.Count > 0)
+            {
+                results.Add(service.InsertEncClients(idsToInsert, toEncampmentID, authentication));
+            }
+
+            foreach (int clientID in movingIDs)
+            {
+                // Ask again: the insert may not have added every client.
+                if (service.IsClientInEnc(clientID, toEncampmentID, authentication))
+                {
+                    results.Add(service.RemoveEncClient(fromEncampmentID, clientID, authentication));
+                }
+            }
+
+            return results;
+        }
+    }
 }
